The emulated PTZ controller accepts pan, tilt and zoom commands and then forgets them. After a move, a zoom or a return home, nothing in the program can ask where the emulated camera points, so PTZ code cannot be checked without real hardware.

Let the emulated controller keep a pan, tilt and zoom position that other code in the assembly can read. Absolute commands should take effect at once, continuous ones should run until stopped or replaced, and home should return to the starting position. Point and area moves, focus and the auxiliary commands stay without effect.

EmulatedPtzController stands in for a device, but its movement side is hollow. SetZoomLevel, ContinuousMove, MoveToPosition, ContinuousZoom, StopMovement and GoToHomePosition all have empty bodies, so their arguments are dropped as soon as the call returns. The class comment says the same thing. A caller that sends MoveToPosition(100, 50) and a caller that sends nothing leave the controller in exactly the same condition.

That limits what the emulation is good for. Code that turns a joystick or a button into PTZ commands can run against this class without failing, but a wrong sign, swapped axes or a forgotten stop go unnoticed. What is missing is a position that the commands change and that something can read back.

I keep three positions as double fields, one each for pan, tilt and zoom, together with three integer rates. The absolute commands write positions and the continuous commands write rates. I use doubles because a continuous command rarely runs for a whole number of seconds, and rounding at every update would lose slow movement when the position is read often.

For continuous movement I could start a timer that moves the camera in small steps. That would give the controller a background callback and something to dispose, for a value that only matters when somebody reads it. Instead I compute the position on demand: whenever a rate changes or the position is read, the time since the previous update is multiplied by the old rates and added to the positions. A Stopwatch supplies that time, because it is not affected by changes to the system clock, and this needs the System.Diagnostics import.

The order inside that step matters. The elapsed time has to be charged to the rates that were in force during it, so ChangeRates updates the positions first and stores the new rates afterwards. If it stored the rates first, StopMovement would multiply the whole elapsed time by zero and the movement would vanish.

Take MoveToPosition(100, 50), then ContinuousMove(10, -5), then StopMovement two seconds later. Under the present empty bodies none of these values is kept, and there is nothing to read. With the new code the first call sets pan to 100 and tilt to 50, the second sets rates of 10 and -5 per second, and the stop settles the position at about 120 and 40. Reading it again a minute later gives the same numbers, because all three rates are zero by then.

The axes have to interact sensibly. MoveToPosition cancels a running pan and tilt but leaves the zoom rate alone, and SetZoomLevel does the reverse. For example, ContinuousZoom(3) followed one second later by SetZoomLevel(8) gives a zoom of exactly 8 that no longer grows, while a pan in progress continues. StopMovement clears every rate, including zoom. I am inferring that from its name and its lack of parameters, and it is worth checking against how the base class uses it. GoToHomePosition also clears every rate and puts all three positions at zero, which is where a new controller starts.

The speeds have no documented unit in these signatures, so I have to pick one. I treat a speed as position units per second, with a positive value increasing the position, and I say so in the comment on the read method. I also do not clamp anything, since no range for pan, tilt or zoom appears in these lines and an invented limit would be misleading. A pan that is never stopped therefore keeps growing, which at least makes a missing stop easy to notice.

For reading I add one method, GetEmulatedPosition, with three out parameters rather than three separate properties. Separate properties would each compute the position at a slightly different moment, so a reader could combine a pan and a tilt that never existed together. One call under one lock gives a consistent set. The class is internal, so the method is only reachable from inside the assembly.

Commands and reads probably come from different threads, for instance a user interface and a test or status loop, so all access to the positions and rates goes through positionLock. ChangeRates expects its caller to hold the lock already, because the absolute commands must change a rate and a position as one step. I do not take commandThrottle for any of this. Its comment describes it as the shared pacing for ApplyCapabilities and GetPresetNames, and waiting on it would delay movement commands that return immediately today.

Some commands stay without effect on purpose. A move to a point or a zoom to an area depends on the field of view of the picture, and the emulation has no such model, so any number I stored for them would be a guess. Focus, infrared light, wiper, washer, patrol and presets do not change pan, tilt or zoom at all. The class comment currently claims that movement and zoom overrides are empty, which stops being true, so it has to describe the new split. The signatures of the existing overrides stay as they are, so callers that ignore the position need no changes.

A test should pin down the exact cases first: a new controller reads zero on all axes, MoveToPosition(100, 50) reads 100 and 50, SetZoomLevel(8) reads 8, and GoToHomePosition brings everything back to zero. The continuous cases need a tolerance, since they depend on real elapsed time. It is enough to check that pan rises and tilt falls for rates of 10 and -5, and that two reads after StopMovement are equal. ContinuousMove and ContinuousZoom are protected, so a test has to reach them through whatever public entry point the base class offers, or through a small derived class.

@@ -7,6 +7,7 @@
  * request, response and stream fields, and ClearSources releases them and sets them back to null.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Gardalor.RealTimeFrameProviding;
@@ -116,8 +117,10 @@
     }
 
     /// <summary>
-    /// Stands in for a real PTZ device: the queries return built-in answers, and the movement,
-    /// zoom, focus, wiper, washer, patrol and preset overrides have empty bodies.
+    /// Stands in for a real PTZ device: the queries return built-in answers, and the pan, tilt,
+    /// zoom, stop and home commands change an emulated position that GetEmulatedPosition reports.
+    /// The point and area moves and the focus, infrared light, wiper, washer, patrol and preset
+    /// overrides have empty bodies.
     /// </summary>
     internal class EmulatedPtzController : StreamHelpers.PtzControllerBase
     {
@@ -126,6 +129,18 @@
         /// throttle built with 200.
         /// </summary>
         private readonly StreamHelpers.CommandThrottle commandThrottle = new StreamHelpers.CommandThrottle(200);
+        // Guards the positions and rates below, since commands and reads may come from different
+        // threads.
+        private readonly object positionLock = new object();
+        private readonly Stopwatch movementClock = Stopwatch.StartNew();
+        private TimeSpan lastUpdate;
+        private double panPosition;
+        private double tiltPosition;
+        private double zoomPosition;
+        private int panRate;
+        private int tiltRate;
+        private int zoomRate;
+
         public EmulatedPtzController(ConnectionParameters pConnectionParameters) : base(pConnectionParameters)
         {
 
@@ -186,23 +201,61 @@
             };
             return presetNames;
         }
+        /// <summary>
+        /// Returns the position at the moment of the call. Continuous speeds count as position
+        /// units per second, and the position is not limited to any range.
+        /// </summary>
+        public void GetEmulatedPosition(out double pan, out double tilt, out double zoom)
+        {
+            lock (positionLock)
+            {
+                // Passing the current rates only brings the positions up to date.
+                ChangeRates(panRate, tiltRate, zoomRate);
+                pan = panPosition;
+                tilt = tiltPosition;
+                zoom = zoomPosition;
+            }
+        }
         public override void SetZoomLevel(int zoomLevel)
         {
+            lock (positionLock)
+            {
+                ChangeRates(panRate, tiltRate, 0);
+                zoomPosition = zoomLevel;
+            }
         }
         protected override void ContinuousMove(int panSpeed, int tiltSpeed)
         {
+            lock (positionLock)
+            {
+                ChangeRates(panSpeed, tiltSpeed, zoomRate);
+            }
         }
         public override void MoveToPosition(int pan, int tilt)
         {
+            lock (positionLock)
+            {
+                ChangeRates(0, 0, zoomRate);
+                panPosition = pan;
+                tiltPosition = tilt;
+            }
         }
         protected override void ContinuousZoom(int speed)
         {
+            lock (positionLock)
+            {
+                ChangeRates(panRate, tiltRate, speed);
+            }
         }
         protected override void ContinuousFocus(int speed)
         {
         }
         public override void StopMovement()
         {
+            lock (positionLock)
+            {
+                ChangeRates(0, 0, 0);
+            }
         }
         protected override void SetWiperState(int state)
         {
@@ -220,6 +273,30 @@
         
         public override void GoToHomePosition()
         {
+            lock (positionLock)
+            {
+                ChangeRates(0, 0, 0);
+                panPosition = tiltPosition = zoomPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the time since the last update at the old rates, then stores the new ones. The
+        /// caller must hold positionLock.
+        /// </summary>
+        private void ChangeRates(int newPanRate, int newTiltRate, int newZoomRate)
+        {
+            TimeSpan now = movementClock.Elapsed;
+            double seconds = (now - lastUpdate).TotalSeconds;
+            lastUpdate = now;
+
+            panPosition += panRate * seconds;
+            tiltPosition += tiltRate * seconds;
+            zoomPosition += zoomRate * seconds;
+
+            panRate = newPanRate;
+            tiltRate = newTiltRate;
+            zoomRate = newZoomRate;
         }
 
         public override void SetAutoFocus()
